When the music time gets ahead of the dance, for example after a long frame or when the screen starts mid-song, UpdateDance plays every overdue step in turn, one per call. The dancers flick through moves whose moment has passed. They should go straight to the latest step that is due and drop the older ones. Gaps in the step list (null entries) should not cost a call either, and the upcoming step announced with each move should be the next one that really exists, not the default. When no step is overdue or null, playback must stay as it is.

UpdateDance keeps a cursor, DanceIndex, into the step array of the current mode. On each call it looks at the entry under the cursor, returns if the music time has not reached that entry's offset, and otherwise sends the step to MatchRoom.ToNextBeat and moves the cursor by one. The while loop looks as if it could handle several steps, but it ends in an unconditional break, so it never runs a second time. One call can therefore send one step at most.

That is fine while calls come much more often than steps. It goes wrong as soon as the music time moves past several offsets between two calls. The cursor then trails the music, and each later call sends one more stale step. Every one of them passes its full nTime, so ToNextBeat is asked to start a move of normal length and then, one call later, to start another. The dancers end up on the right step only after the whole backlog has been replayed.

A worked case makes this concrete. Take four steps with offsets 2000, 2800, 3600 and 4400, each with nTime 800, the cursor at 0 and the music time at 4.5. Under the present lines the first call sends entry 0, the second entry 1, the third entry 2 and the fourth entry 3, each with 0.8 seconds. With the new lines the first call sends entry 3 alone, with 0.8 seconds, and leaves the cursor at 4. The second call finds nothing to send.

I considered simply removing the break, so that the loop drains the backlog in one call. That would still hand every stale step to ToNextBeat, only all within one frame, and as written the loop keeps using the same oTempDanceData and never rechecks the offset, so it would be wrong in other ways too. Older steps have no value once a newer one is due. The search for the step to play therefore has to finish before anything is sent.

So I split finding from sending. FindLatestDueDanceStep walks forward from the cursor while steps are due and remembers the last one, or returns -1 if even the first is still ahead of the music. SendDanceStep does the one call to ToNextBeat. UpdateDance is left with the order of events: move over gaps, find, send, advance.

The walk stops at the first step that is not due yet; it does not search the whole array for the largest offset that qualifies. This keeps the meaning of array order that the cursor already has: an entry that is not due holds back everything behind it. With offsets 1000, 3000 and 2000 and the music at 2.5, the entry at 3000 blocks the one at 2000 today, and it still does. I do not want to introduce sorting of authored data here.

Null entries are the second half of the same problem. At present a null under the cursor costs a whole call: the cursor moves by one and the method returns, even if the step behind it is already due. A small search, FindDanceStepFrom, returns the first position at or after a given one that holds a step, or a position past the end if none does. UpdateDance stores that result in DanceIndex before it looks at the time, so a tail of nulls still brings the cursor to the array length, as it does now, only in a single call.

The lookahead needs the same treatment. GetNextDanceStepID takes an index but ignores it and reads DanceIndex + 1, and when that entry is null it returns the defaults, 1001 and 0. Suppose entry 0 has offset 1000, entry 1 is null, and entry 2 has nId 1020 and nBlendingTime 150. Sending entry 0 today announces 1001 with blend 0, although 1020 is what follows. With the new lines the announcement is 1020 with 150, because the lookahead uses the same search as the cursor and the two cannot disagree about which entry comes next.

I also make the lookahead honour its parameter. In the new flow the cursor happens to equal the index being sent at that moment, so either reading would give the same answer, but the method should describe the step it was asked about. The signature stays as it is, since this is a partial class and another part may call it. The defaults still apply when there is no data or no later step, and the handling of an nId of -1 below the lookup is untouched.

The order around ToNextBeat deserves care. Today DanceIndex still points at the step being sent while ToNextBeat runs, and it moves on only afterwards. DanceIndex is public, so something reached from ToNextBeat may read it. I therefore set the cursor to the chosen step before sending and increment it after, which gives any such reader the same relation as before. Moving straight to the position after the step would be shorter but would change that quietly.

I leave the duration alone. The step sent after a jump gets its full nTime times 0.001, exactly as a late step does now. Shortening it by the lateness is tempting, but whether ToNextBeat treats that number as a length to fill or as a playback rate has to be checked first, and the next step will take over at its own offset in any case. The raw nId is passed on as before too, including a -1, because only the lookahead translates that value today.

One result follows for steps that share an offset. At present both are sent, in two successive calls; from now on only the later one in the array is. That is the same rule as for any other overdue step, and the earlier one would have been replaced one call later anyway. What I would still check is whether MatchRoom counts calls to ToNextBeat, since a backlog now produces fewer of them.

In ordinary play nothing should differ. If exactly one step is due and the array has no gaps, the walk finds that step, sees that the following one is still ahead, and sends the same five arguments as today. The boundary is the same as well: a step with offset 2500 is due once the music time is at or past 2.5. UpdateDance keeps its name and shape, so the plain call that drives it each time goes on working, and GetDanceData, which also feeds the room setup, is not touched.

Tests should pin down the four-step backlog with a single send and a final cursor of 4, a lone due step with unchanged arguments, and a first step still ahead that sends nothing. They should also cover a null between two steps, both for the announced successor and for the call in which the second step plays, and an array ending in nulls, where the cursor must reach the length. The unordered case with 1000, 3000 and 2000 is worth keeping too, because a later rewrite could easily turn the walk into a search for the largest offset. The comments that describe one step per call become false, so they change along with the code.

@@ -3,9 +3,11 @@
  * as properties over backing fields, and drives dance steps, the song progress bar and the fixed
  * camera each time it is called. Section counts, section end times and dance steps come from
  * DynamicLogicMain's DynData or TraditionMode's TrdtData, whichever style DanceMode matches, with
- * dynamic checked first. UpdateDance moves the DanceIndex cursor forward at most one step per
- * call, once the music time passes that step's offset, and hands the step and its successor to
- * MatchRoom.ToNextBeat. UpdateCamera either plays the high-device camera on every call or, for a
+ * dynamic checked first. UpdateDance moves the DanceIndex cursor past every step whose offset the
+ * music time has reached, but hands only the latest of them, with its successor, to
+ * MatchRoom.ToNextBeat, so at most one step is sent per call and older overdue steps are dropped.
+ * Null entries in the step array are passed over both by the cursor and by the successor lookup.
+ * UpdateCamera either plays the high-device camera on every call or, for a
  * fixed camera, calls PlayLowDeviceCam only when the section type differs from LastSectionState.
  */
 using System;
@@ -105,7 +107,8 @@
         get
         {
             // Starts at zero and adds MusicCurTime, so the result is exactly the current music
-            // time. UpdateDance compares it with step offsets, and the progress bar displays it.
+            // time. UpdateDance reads it once per call and measures all step offsets against that
+            // one value, and the progress bar displays it.
             float fTime = 0.0f;
             fTime += MusicCurTime;
             return fTime;
@@ -180,6 +183,10 @@
     #region 舞蹈逻辑相关
     /// <summary>
     /// 当前的舞蹈ID
+    /// This is a position in the current mode's vDanceData array, not the nId of a step. Between
+    /// calls of UpdateDance it is the first entry that has not been handled yet. While
+    /// MatchRoom.ToNextBeat runs it is the entry being sent. It reaches the array length once
+    /// every step has been sent or dropped.
     /// </summary>
     public int DanceIndex
     {
@@ -482,6 +489,7 @@
 
     /// <summary>
     /// 更新角色动作
+    /// 如果音乐时间一次越过了多个舞步，只播放最后一个到点的舞步，之前的舞步直接丢弃
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateDance()
@@ -492,44 +500,74 @@
         //是否到最后一个了
         if (DanceData == null || DanceData.Length <= DanceIndex) return;
 
-        ActiveDance oTempDanceData = DanceData[DanceIndex];
-        // A null entry is skipped by moving DanceIndex forward, and the following step is examined
-        // on the next call.
-        if (null == oTempDanceData)
-        {
-            ++DanceIndex;
-            return;
-        };
+        // Null entries are not steps. The cursor passes all of them at once, even when the step
+        // behind them is not due yet. If only null entries were left, it ends at the array length.
+        DanceIndex = FindDanceStepFrom(DanceData, DanceIndex);
+        if (DanceIndex >= DanceData.Length) return;
 
         //是否已到点
-        if (SpecialMuiscTime < oTempDanceData.nOffset * 0.001f) return;
-
-
-        // nOffset and nTime are scaled by 0.001f before use. For example, nOffset 2500 fires once
-        // the music time reaches 2.5, and nTime 800 is passed on as 0.8.
+        int iDueIndex = FindLatestDueDanceStep(DanceData, DanceIndex, SpecialMuiscTime);
+        if (iDueIndex < 0) return;
+
+        // Everything between the old cursor and iDueIndex is overdue and gets dropped. The cursor
+        // is placed on the chosen step before it is sent and moves on only afterwards, so
+        // DanceIndex always names the step being sent while ToNextBeat runs.
+        DanceIndex = iDueIndex;
+        SendDanceStep(DanceData[iDueIndex], iDueIndex);
+        ++DanceIndex;
+    }
+
+    /// <summary>
+    /// 播放指定的舞步，并告知它的下一个舞步
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SendDanceStep(ActiveDance oDanceStep, int iStepIndex)
+    {
         int iNextId = 0;
         int iNextBlend = 0;
-        int iTempDanceID = 0;
-        // The break makes this loop run at most once, so each call sends at most one step even
-        // when several are overdue.
-        while (DanceIndex < DanceData.Length)
-        {
-            // The second out value is the next step's nBlendingTime. It lands in iTempDanceID and
-            // is passed as the last argument of ToNextBeat.
-            GetNextDanceStepID(DanceIndex, out iNextId, out iTempDanceID);
-            float fTimeSeconds = oTempDanceData.nTime * 0.001f;
-            MatchRoom.Instance.ToNextBeat(
-                fTimeSeconds,
-                oTempDanceData.nId,
-                iNextId,
-                oTempDanceData.nBlendingTime,
-                iTempDanceID);
-            // DanceIndex is advanced only after the lookahead above, so GetNextDanceStepID still
-            // read the step that follows the one just sent.
-            ++DanceIndex;
-            break;
-        }
-    }
+        GetNextDanceStepID(iStepIndex, out iNextId, out iNextBlend);
+
+        // nTime is scaled by 0.001f, so nTime 800 is passed on as 0.8. A step that is sent late
+        // still gets its full time. The next step takes over at its own offset.
+        float fTimeSeconds = oDanceStep.nTime * 0.001f;
+        MatchRoom.Instance.ToNextBeat(
+            fTimeSeconds,
+            oDanceStep.nId,
+            iNextId,
+            oDanceStep.nBlendingTime,
+            iNextBlend);
+    }
+    /// <summary>
+    /// 舞步是否已到点
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDanceStepDue(ActiveDance oDanceStep, float fMusicTime)
+    {
+        // nOffset is scaled by 0.001f. For example, nOffset 2500 is due once the music time
+        // reaches 2.5.
+        return fMusicTime >= oDanceStep.nOffset * 0.001f;
+    }
+
+    /// <summary>
+    /// 查找最后一个已到点的舞步，没有则返回 -1
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindLatestDueDanceStep(ActiveDance[] DanceData, int iFromIndex, float fMusicTime)
+    {
+        // The walk follows the array order and stops at the first step that is not due yet, so
+        // such a step holds back everything behind it. For example, with offsets 2000, 2800 and
+        // 3600 and a music time of 3.0, the result is the entry with offset 2800. Of several
+        // steps with the same offset, the last one is chosen.
+        int iDueIndex = -1;
+        int iIndex = FindDanceStepFrom(DanceData, iFromIndex);
+        while (iIndex < DanceData.Length && IsDanceStepDue(DanceData[iIndex], fMusicTime))
+        {
+            iDueIndex = iIndex;
+            iIndex = FindDanceStepFrom(DanceData, iIndex + 1);
+        }
+        return iDueIndex;
+    }
+
     /// <summary>
     /// 获取舞步数据
     /// </summary>
@@ -559,27 +597,41 @@
     }
 
     /// <summary>
+    /// 从指定位置开始（包含该位置）查找第一个有效的舞步
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int FindDanceStepFrom(ActiveDance[] DanceData, int iFromIndex)
+    {
+        // Both the cursor and the successor lookup use this search, so they always agree on which
+        // entry comes next. A result at or past the array length means there is no further step.
+        int iIndex = iFromIndex;
+        while (iIndex < DanceData.Length && null == DanceData[iIndex])
+        {
+            ++iIndex;
+        }
+        return iIndex;
+    }
+
+    /// <summary>
     /// 获取下一个舞步ID
+    /// nDanceIndex 是当前舞步的位置，返回的是它之后第一个有效舞步的数据
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void GetNextDanceStepID(int nDanceIndex, out int nNextDanceID, out int nNextBlendTime)
     {
-        // These defaults stand when there is no data, no later step, or a null later step.
+        // These defaults stand when there is no data or when no step follows nDanceIndex, which
+        // includes the case where only null entries follow it.
         nNextDanceID = 1001;
         nNextBlendTime = 0;
 
         ActiveDance[] DanceData = GetDanceData();
         if (DanceData == null) return;
-        // The lookahead uses the DanceIndex property, not the parameter. For example, with
-        // DanceIndex 3 it reads entry 4, and if the array holds only 4 entries the defaults are
-        // returned.
-        int nSrc = DanceIndex + 1;
+        // The lookahead starts right behind nDanceIndex and passes over null entries. For example,
+        // with nDanceIndex 3 it reads entry 4, or entry 5 if entry 4 is null. If the array holds
+        // only 4 entries, the defaults are returned.
+        int nSrc = FindDanceStepFrom(DanceData, nDanceIndex + 1);
         if (nSrc < DanceData.Length)
         {
-            if (DanceData[nSrc] == null)
-            {
-                return;
-            }
             nNextDanceID = DanceData[nSrc].nId;
             nNextBlendTime = DanceData[nSrc].nBlendingTime;
 
